A character in fight mode should go for the closest living opponent within reach. Today it settles on whichever suitable collider comes first, even when someone else stands nearer, and it can settle on itself, so the fight never ends. A limb collider whose health sits on its parent can break targeting altogether. Melee should always pick the nearest other living character, treat a limb as its owner, and end when nobody else is in reach, including fights that last today only through self-targeting. Setting a target explicitly should also work for objects without a Rigidbody.

The search in CheckSphere looks as if it was meant to find the closest opponent. It starts with sqrDistance at the square of DistanceToTarget and lowers it to the candidate's distance on every match, which only makes sense if later candidates get a chance to beat it. Then it breaks out on the first match, so the lowered limit is never compared with anything. The comment beside the break admits that the chosen target need not be the nearest one.

Take a fighter at the origin with DistanceToTarget 1.5, so the limit is 2.25. Suppose the overlap result holds a character 1.4 away and then one 0.5 away. The first gives 1.96, which passes, and the loop stops there. The fighter turns to the farther person while the closer one is ignored. When the loop runs to its end, the second gives 0.25, which beats 1.96, and the closer one is chosen.

Removing the break alone makes a second fault worse. Nothing in the loop excludes the fighter's own collider. The overlap sphere is centred on the fighter, so that collider is almost certainly in the result. A character tagged AI or Victim, with health above zero, passes every test on itself at distance 0. Today that happens only when its own collider comes up before another match; with a true nearest search it would happen every time.

The effect of choosing oneself is quiet but lasting. DetectEnemy then measures a squared distance of 0, which is never above 2.25, and reads the fighter's own HP, which stays above zero while it lives. So it goes on calling SelfLookAt towards its own position every poll and never searches again. The summary on CheckSphere promises that the fight ends if nothing qualifies, and here it does not.

I therefore skip any collider for which c.transform.IsChildOf(selfTrans) holds. Transform.IsChildOf is also true for the transform itself, so one test covers the body collider and anything attached beneath it, such as fists. Comparing HealthController references would be an alternative, but it needs an extra lookup for the fighter and assumes where its own health component sits. The hierarchy test needs neither.

The third fault is a mismatch between how a candidate is accepted and how it is stored. The loop finds health with GetComponentInParent, so a tagged limb whose health lives on its parent is accepted. It then passes the limb's own object to SetTarget, which asks that object for a Rigidbody and that Rigidbody's object for health. If the limb has no Rigidbody, the call throws. If it has one but no health of its own, targetHealther, assigned correctly one line earlier, is overwritten with null, and the next poll that reaches the HP test fails there.

The remedy is to make the search work in characters and not in colliders. It returns the HealthController of the nearest living candidate, and the private SetTarget takes that component and stores it with its transform. Distance is measured to that same transform, so acceptance and the later range check in DetectEnemy agree on the point they measure. Where collider and health share an object, which is probably the usual setup, the measured position is the one used today.

I considered keeping the limb's transform as the thing to face. Facing a hand or a head would make the fighter swing as the other's animation moves, and a limb could drift out of range while its owner stands still. Since a target like that fails today anyway, I am free to choose the steadier point. The same reasoning puts the Damager lookup on the health component's object, so that hitting a limb still puts the opponent in fight mode.

The Rigidbody then has no real role. Its field serves only as a sign that a target exists and as a stepping stone to the health component. I let targetHealther carry that meaning: DetectEnemy tests it first, and ClearTarget resets it together with targetPos. That reset matters, because at present ClearTarget leaves targetHealther in place, and a leftover value would send the new test on to a null targetPos. One small consequence is that a living target that loses its Rigidbody mid-fight is kept rather than dropped.

The public SetTarget keeps its name and parameter. For an object that carries both a Rigidbody and a HealthController it stores the same position and the same health as before. An object without a Rigidbody, which makes it throw now, becomes acceptable, and health is also looked for on the parents. If no health is found at all, the next poll treats the fighter as having no target and searches again.

I split the search from its consequences. FindNearestEnemy only looks and returns a result or null, while CheckSphere either ends the fight or stores the target, turns once and raises the opponent's FightMode. This matters for correctness as well as tidiness: if those side effects stayed inside a loop that no longer stops early, every candidate that was briefly the best would be put in fight mode. The FightMode test inside the loop goes too, since DetectEnemy calls the search only when fightMode is set.

A few edges deserve care. The limit stays inclusive, so someone exactly 1.5 away is still accepted, matching DetectEnemy, which drops a target only beyond that. On an exact tie the later collider wins, which is harmless when two colliders belong to one character, since both lead to the same owner. A target already held is kept while it lives and stays in reach, even if someone steps closer; switching every half second would make fighters twitch, so I only state that rule in a comment.

The change callers can notice is that some fights end sooner. BanditNPC, CopNPC and PedestrianNPC all start and stop fights through FightOn, and one of them may currently stay in a fight with an opponent the tag test rejects only because it has picked itself. Such a caller needs to hand over its opponent through SetTarget, and that still has to be checked in those classes. I think ending is right regardless, because it is what the search already claims to do, and a fight held open by accident depends on collider order.

Tests should place two living candidates at 1.4 and 0.5 and expect the fighter to face the nearer one, with only that one put in fight mode. A lone fighter tagged AI should leave fight mode about half a second after the first poll. A candidate whose tagged collider sits on a child without a Rigidbody should be faced at its owner's position without an exception, and a dead candidate nearer than a living one should be passed over. A target that dies while held should give way to the next nearest at the following poll.

@@ -1,9 +1,10 @@
 /*
  * Gives a character melee fighting: while fight mode is on it checks for a nearby living target
  * every half second, turns to face it, and ends the fight when none is left. FightOn starts this
- * polling and DetectEnemy runs it. CheckSphere picks a new target, which SetTarget stores in the
- * shared target fields. When no target is found, FightOn(false) stops the polling and
- * ActiveFightOff switches the fists and attack animation off half a second later.
+ * polling and DetectEnemy runs it. CheckSphere takes the nearest other living character, found by
+ * FindNearestEnemy, as the new target, which SetTarget stores in the shared target fields. When no
+ * target is found, FightOn(false) stops the polling and ActiveFightOff switches the fists and
+ * attack animation off half a second later.
  */
 using UnityEngine;
 
@@ -25,7 +26,6 @@
 
 
     Transform targetPos;
-    Rigidbody target;
     Transform selfTrans;
     HealthController targetHealther;
     Vector3 lookPoint;
@@ -35,7 +35,6 @@
     BanditNPC bandit;
     CopNPC policeman;
     Collider[] colliders;
-    Collider targetCollider;
     HealthController healther;
     #region MonoBehaviour
     void Awake() {
@@ -55,10 +54,13 @@
         SetFists(false);
     }
 
+    /// <summary>
+    /// Makes the given object the target. Its health may sit on the object itself or on one of its
+    /// parents; without any health the next poll searches for another target.
+    /// </summary>
     public void SetTarget(GameObject obj) {
-        target = obj.GetComponent<Rigidbody>();
         targetPos = obj.transform;
-        targetHealther = target.GetComponent<HealthController>();
+        targetHealther = obj.GetComponentInParent<HealthController>();
     }
 
     private void SelfLookAt() {
@@ -67,55 +69,64 @@
         selfTrans.LookAt(lookPoint);
     }
 
-    private void SetTarget(Collider obj) {
-        targetPos = obj.transform;
-        target = targetPos.GetComponent<Rigidbody>();
-        targetHealther = targetPos.GetComponent<HealthController>();
-
+    private void SetTarget(HealthController enemy) {
+        targetPos = enemy.transform;
+        targetHealther = enemy;
     }
     /// <summary>
-    /// Searches the overlap sphere for a living collider tagged AI or Victim within
-    /// DistanceToTarget. It makes that collider the target and turns to face it; if nothing
-    /// qualifies, it ends the fight.
+    /// Makes the nearest other living character in reach the target, turns to face it and puts it
+    /// in fight mode; if nobody qualifies, it ends the fight.
     /// </summary>
     void CheckSphere() {
+        HealthController enemy = FindNearestEnemy();
+        if (enemy == null) {
+            ClearTarget();
+            FightOn(false);
+            return;
+        }
+        SetTarget(enemy);
+        SelfLookAt();
+        // Sets only the other Damager's flag; its polling, fists and animation start only through
+        // its own FightOn.
+        damager = enemy.GetComponent<Damager>();
+        if (damager != null)
+            damager.FightMode = true;
+    }
+    /// <summary>
+    /// Searches the overlap sphere for colliders tagged AI or Victim and returns the health of the
+    /// nearest living character they belong to within DistanceToTarget, or null if there is none.
+    /// </summary>
+    HealthController FindNearestEnemy() {
         colliders = Physics.OverlapSphere(selfTrans.position, Radius);
-        targetCollider = null;
+        HealthController nearest = null;
         // Squared distances avoid square roots; with DistanceToTarget 1.5 the limit is 2.25.
         float sqrDistance = DistanceToTarget * DistanceToTarget;
         foreach (var c in colliders) {
+            if (!c.gameObject.CompareTag("AI") && !c.gameObject.CompareTag("Victim"))
+                continue;
+            // The sphere is centred on this character, so its own colliders turn up as well; at
+            // distance zero they would always win.
+            if (c.transform.IsChildOf(selfTrans))
+                continue;
             healther = c.gameObject.GetComponentInParent<HealthController>();
-            if (FightMode && healther != null && healther.HP > 0) {
-                if (c.gameObject.CompareTag("AI") || c.gameObject.CompareTag("Victim")) {
-                    float sqrTargetDist = (c.transform.position - selfTrans.position).sqrMagnitude;
-                    if (sqrTargetDist <= sqrDistance) {
-                        sqrDistance = sqrTargetDist;
-                        targetCollider = c;
-                        targetHealther = healther;
-                        SetTarget(c.gameObject);
-                        SelfLookAt();
-                        // Sets only the other Damager's flag; its polling, fists and animation
-                        // start only through its own FightOn.
-                        damager = c.GetComponent<Damager>();
-                        if (damager != null)
-                            damager.FightMode = true;
-                        // Stops at the first qualifying collider in OverlapSphere order, so the
-                        // chosen target need not be the nearest one.
-                        break;
-                    }
-                }
+            if (healther == null || healther.HP <= 0)
+                continue;
+            // Measured to the character, not to the limb that was hit, so DetectEnemy later checks
+            // the same point.
+            float sqrTargetDist = (healther.transform.position - selfTrans.position).sqrMagnitude;
+            if (sqrTargetDist <= sqrDistance) {
+                sqrDistance = sqrTargetDist;
+                nearest = healther;
             }
         }
-        if (targetCollider == null) {
-            ClearTarget();
-            FightOn(false);
-        }
+        return nearest;
     }
     void DetectEnemy() {
         if (fightMode) {
             // The null test comes first so targetPos is read only when a target exists; a target
             // that is out of range or dead triggers a new search.
-            if (target == null || (targetPos.position - selfTrans.position).sqrMagnitude > DistanceToTarget * DistanceToTarget || targetHealther.HP <= 0) {
+            // A living target in reach is kept even if someone else comes closer.
+            if (targetHealther == null || (targetPos.position - selfTrans.position).sqrMagnitude > DistanceToTarget * DistanceToTarget || targetHealther.HP <= 0) {
                 ClearTarget();
                 CheckSphere();
             } else {
@@ -125,7 +136,7 @@
 
     }
     public void ClearTarget() {
-        target = null;
+        targetHealther = null;
         targetPos = null;
     }
     public void DisableDamager(GameObject sender) {
